InsertMediaTypeManifest answers null whether the site is empty, belongs to a notification channel workflow, or already has a manifest, so a page cannot tell the user what went wrong. Callers should be able to learn the reason when nothing is inserted, including when the data layer hands back no ID. A site made only of spaces should count as missing instead of being stored as an empty string, and the workflow check should judge the site without its surrounding spaces. Existing calls must keep compiling and still get an ID or null.

InsertMediaTypeManifest has one way to say that nothing happened: it returns null. Three different situations end there. The site is null or empty, IsNotificationChannelWorkflow says yes to the site, or ExistsMediaTypesManifest finds a matching manifest. A fourth is possible, because the method returns whatever InsertMediaTypesManifest gives, and the return type int? lets a null through. These call for different responses from the user: type something, choose another kind of site, or do nothing because the entry is already there.

The order of the checks is the second weakness. The empty check runs first on the raw string, the workflow check runs next on the same raw string, and only then is the site trimmed. The comment above the trim admits the consequence: a site made only of spaces passes the empty check and is stored as an empty string. That is an input error which the method means to reject and does not. The workflow check has the related fault that it judges a text which may differ from the one that is stored.

Take a site of three spaces. Under the present lines IsNullOrEmpty gives false, the workflow check probably gives false too, and Trim turns the value into an empty string. The existence check then runs with that empty site, and if no such manifest exists, the insert goes ahead. Under the new lines the trim happens first, the value is already empty when IsNullOrEmpty looks at it, and the method returns null with the failure set to SiteMissing. Nothing reaches the data layer.

Take as a second example the site "555", sent twice with the same type, options and profile. The first call inserts, and the second finds the manifest and returns null. Today that second null is the same null that an empty site gives. With the new lines the second call still returns null, but the failure is AlreadyExists, so a page can say that the entry is already on the profile instead of showing a vague error or nothing at all.

For the shape of the result I want an out parameter of an enum type on a longer overload, with the present four-argument method forwarding to it. The page for addresses and notification profiles calls InsertMediaTypeManifest with its CurrentID as the first argument, and that call has to keep compiling and keep receiving an ID or null. An overload does this without touching the page. The forwarding method drops the reason, which is right for a caller that only wants the ID.

Throwing exceptions would be the obvious alternative, and I decide against it. A duplicate or a blank field is an ordinary outcome of user input, and the method already treats it as such by returning null. A caller written for null probably has no catch around the call, so an exception would turn a quiet refusal into a failed page. Exceptions that MediaDataManager or MediaChannelManager may throw are a different matter, and I let them pass through exactly as they do now.

I also consider returning a ready message text, and prefer not to. The neighbouring code hands out keys such as MESSAGE_TYPE_SMS for display fields, which suggests that wording is looked up elsewhere, probably per language. A fixed English sentence from this class would sit badly with that, and inventing a new key would be worse, since I would have to check that a translation exists for it. An enum value leaves the wording to the page and cannot be misspelt without the compiler noticing.

The last case needs some care. When InsertMediaTypesManifest hands back null, I set NoIdReturned and otherwise None. I take the result into an int? first, so the line works whether the data method returns a plain int or a nullable one. If it returns a plain int, NoIdReturned never occurs, which is harmless. I do not interpret zero or a negative number as failure, because I do not know whether the data layer uses them that way; that still has to be checked, and until then the value is passed on as it is.

Moving the trim has one effect beyond blank input. A workflow site with spaces around it is now checked without them, so it may be refused where it slipped past before. That depends on how IsNotificationChannelWorkflow compares, which I should confirm, but refusing it is plainly what the check is for. A null site is still safe, because the trim keeps its null guard and IsNullOrEmpty handles the rest. Sites without surrounding spaces meet the same checks in the same order as today.

The comments have to follow the code. The one that explains how a site of spaces gets through becomes false, so it is replaced by one that says why the trim comes first. The description of the return value now covers the failure as well, and the file header mentions that an insert which creates nothing reports why. The enum goes at the end of the class as a nested type, which keeps its general names tied to this class and avoids a clash in the namespace.

Tests should pin the pairing of result and reason. Null, an empty string and three spaces each give null and SiteMissing, with no manifest stored. A workflow site gives null and NotificationChannelWorkflow, both bare and with spaces around it. A repeated insert gives null and AlreadyExists, and a padded form of the same site does so too. A fresh site gives an ID and None. The four-argument call should be run over the same inputs and return the same ID or null as the longer one.

@@ -1,6 +1,7 @@
 /*
  * Creates and deletes media type manifest records through MediaDataManager. It also maps a media
- * type to the display key, tooltip key and icon path stored on a new record.
+ * type to the display key, tooltip key and icon path stored on a new record. An insert that creates
+ * nothing can report the reason as an InsertManifestFailure.
  */
 using System;
 using Evtaria.Common.Definitions;
@@ -12,17 +13,29 @@
     {
         public static int? InsertMediaTypeManifest(int? nProfileId, MediaType.MediaTypes mediaType, string strSite, MediaTypeManifestOptions options)
         {
-            // Returns null for an empty site, for a notification channel workflow site, or for a
-            // manifest that already exists. Otherwise it returns the value from
-            // InsertMediaTypesManifest.
-            if (string.IsNullOrEmpty(strSite))
-                return null;
-            if (MediaChannelManager.IsNotificationChannelWorkflow(strSite))
-                return null;
-            // Trimming comes after the empty check, so a site made only of spaces passes it and is
-            // stored as an empty string.
+            // For callers that need only the ID. The reason behind a null is dropped here.
+            InsertManifestFailure failure;
+            return InsertMediaTypeManifest(nProfileId, mediaType, strSite, options, out failure);
+        }
+
+        public static int? InsertMediaTypeManifest(int? nProfileId, MediaType.MediaTypes mediaType, string strSite, MediaTypeManifestOptions options, out InsertManifestFailure failure)
+        {
+            // Returns the value from InsertMediaTypesManifest. When a check refuses the site it
+            // returns null instead, and failure tells which check it was.
+            // Trimming comes first, so that every check sees the site as it is stored and a site
+            // made only of spaces counts as missing.
             if (strSite != null)
                 strSite = strSite.Trim();
+            if (string.IsNullOrEmpty(strSite))
+            {
+                failure = InsertManifestFailure.SiteMissing;
+                return null;
+            }
+            if (MediaChannelManager.IsNotificationChannelWorkflow(strSite))
+            {
+                failure = InsertManifestFailure.NotificationChannelWorkflow;
+                return null;
+            }
 
             MediaTypesManifestInfo infoManifest = new MediaTypesManifestInfo()
             {
@@ -37,13 +50,19 @@
             // The existence check runs on type, site, options and profile before the display
             // fields are filled. Those fields are needed only for a record that is inserted.
             if (MediaDataManager.ExistsMediaTypesManifest(infoManifest))
+            {
+                failure = InsertManifestFailure.AlreadyExists;
                 return null;
+            }
 
             infoManifest.MediaTypeDisplay = GetMediaTypeDisplayKey(mediaType);
             infoManifest.MediaTypeTooltip = GetMediaTypeTooltipKey(mediaType);
             infoManifest.MediaTypeIcon = GetMediaTypeIconUrl(mediaType);
 
-            return MediaDataManager.InsertMediaTypesManifest(infoManifest);
+            // Only a missing ID counts as a failure. Any number is passed on as it is.
+            int? nManifestId = MediaDataManager.InsertMediaTypesManifest(infoManifest);
+            failure = nManifestId.HasValue ? InsertManifestFailure.None : InsertManifestFailure.NoIdReturned;
+            return nManifestId;
         }
 
         public static string GetMediaTypeDisplayKey(MediaType.MediaTypes mediaType)
@@ -100,5 +119,20 @@
             // Deletes by manifest ID with no checks of its own.
             MediaDataManager.DeleteMediaTypesManifest(nManifestId);
         }
+
+        // Tells why InsertMediaTypeManifest returned null.
+        public enum InsertManifestFailure
+        {
+            // An ID was returned.
+            None,
+            // The site is null, empty or made only of spaces.
+            SiteMissing,
+            // The site belongs to a notification channel workflow.
+            NotificationChannelWorkflow,
+            // A manifest with the same type, site, options and profile is already there.
+            AlreadyExists,
+            // The insert ran, but the data layer gave back no ID.
+            NoIdReturned
+        }
     }
 }
